These tests cover rules that client and server both run, yet every check looks at a single copy of the field, the structure table or the buggy and compares it with fixed expectations or loose bounds. Two copies could disagree about where a piece snaps, whether an aim is refused or where a buggy ends up, and nothing would fail. The tests should also show that separately built copies given the same inputs answer identically, for building placement and for driving on natural terrain, and that an inventory read from the wire matches the sender's slot by slot.

The header comment says that these are rules shared by client and server, checked with no network involved. What makes a rule shared in a useful sense is that both ends reach the same answer by themselves. Each end probably builds its own terrain and world and runs the same code over them, so agreement between two copies is the property that I want the tests to hold.

The present lines do not ask for it. The building test makes one `HeightField` from 1234, flattens it and hands it to one `StructureTable`. The buggy test makes one field the same way. Every expectation is therefore about a single copy, and a second copy never exists for it to disagree with.

The bounds on the buggy are also wide. The coasting check only wants `c.Pos.Y < y0 - 0.5f`. Suppose `y0` is 21 and two copies of the simulation finish at 19.8 and 19.7. Both values are under 20.5, so the check passes for either copy, although the two sides would be showing the car in different places. With both positions compared directly, 19.8 against 19.7 fails at once.

The inventory test has a milder version of the same gap. Around its end it asks `back.Has` for `2 * max` wood and for one more than that. Those are questions about totals, and a reader that swapped two slots would answer both of them correctly. A player who sees stacks in other slots than the server does would then move the wrong one.

For the inventory I want contents where position matters. With three slots, `max + 10` wood and one stone, the counts should be `max`, 10 and 1. If the wood stack size were 100, that is 100, 10 and 1, and a reader that swapped the first two slots would give 10, 100 and 1. A total still says 110 wood, while a comparison of `Slots[i].Count` fails at index 0. I also write the copy out again and compare the bytes, because that covers whatever else `Write` puts on the wire without my having to list it.

For placement I considered simply repeating the existing fixed aims on a second table. That would compare only the handful of points whose results are already pinned, and disagreement is more likely near cell borders and between candidate sides. A sweep around one deck is better. Steps of `Build.Half * 0.8f` from -4 to 4 on both axes, for a foundation and for a wall, give 162 aims. If `Half` were 1.5 and the deck sat at X 1.5, the step would be 1.2 and the aims would run from -3.3 to 6.3.

For each aim I compare the `BuildResult`, the snapped X, Y and Z, and the id of the supporting piece. The supporting piece has to be compared by `Id`, since each table holds its own deck object and a reference comparison would always fail. `under` can be null, as it probably is for a foundation on bare ground, so the comparison uses `?.Id` and treats two nulls as agreement.

A sweep of this kind can become hollow. If `Fit` refused everything, both sides would agree perfectly and the test would say nothing about snapping. I therefore count accepted and refused aims and require some of each. The wall aim one step along +X repeats the spot where the existing test places its first wall, and the foundation aim at the deck's own centre lands on a taken cell, so both outcomes should occur.

For driving, I want natural ground and not the flattened patch, because slopes give the simulation more to differ over. Two fields are made from the same seed and left as they are. A five by five grid of starting points from -200 to 200 gives 25 runs, and the sampled heights are compared before each run, so that a terrain mismatch is reported as such and not as a driving fault.

Each run has 30 ticks at full throttle and 30 ticks coasting, which are the two kinds of input that the buggy test already uses. The two cars are stepped alternately, and their positions are compared after every tick. Alternating matters: if `VehicleSim.Step` kept something between calls outside the state passed by `ref`, the second car would pick up what the first one left behind, and the positions would probably drift apart. Comparing on every tick also stops the test at the first tick where they differ.

I compare exactly, with no tolerance. Both copies run the same code on the same inputs in one process, so any difference at all means that something besides the inputs leaks into the result. A tolerance would hide the small differences that grow over time. The limit of this approach is that it says nothing about two machines whose floating point arithmetic differs, and I do not want to claim otherwise.

The setup needs some sharing. The flattened field is currently written out in both the building and the buggy test, and the sweep would need it twice more. I move it to a helper that builds a fresh field on every call, which is essential, because returning one cached field would defeat the comparison. `Aim` is a local function in the building test and the sweep needs it as well, so it becomes a static method with the same body. The seed 1234 becomes a constant, so that the fields that are meant to match cannot be given different numbers by accident.

The existing tests keep their meaning. Both still get a field made from 1234 and flattened between -20 and 20 to height 10, with the same margin argument of 4. The deck is still aimed at 1, 10, 1, and the buggy still starts at height 11. No existing assertion is loosened or dropped.

The new checks should pin down three things: slot order and bytes for the inventory, result, place and support for every aim, and height and position for every tick. The header comment should also mention that some tests build everything twice, because otherwise a reader could take the second copy for a leftover and remove it. One thing still has to be checked when the tests run, namely that all 25 starting points lie on terrain the world handles normally, though even an odd spot must treat both copies alike.

@@ -2,7 +2,9 @@
  * Checks rules shared by client and server with no network involved: inventory stacking and its
  * round trip through LiteNetLib's NetDataWriter and NetDataReader, airdrop loot rolls, building
  * placement on the grid, and the buggy's simulation on a height field. Each test builds the shared
- * objects directly, and loops wherever the result depends on chance or time.
+ * objects directly, and loops wherever the result depends on chance or time. Client and server
+ * each work on copies of their own, so some tests build everything twice and demand the same
+ * answers from both copies.
  */
 using System;
 using GaldaLix.Shared;
@@ -13,6 +15,21 @@
 {
     public class SharedRulesTests
     {
+        // Every field here is made from this seed, so two of them must be the same terrain.
+        const int Seed = 1234;
+
+        // A new field on every call, with the area around the origin flattened to height 10, which
+        // the aims at y 10 and the buggy's start rely on.
+        static HeightField FlatField()
+        {
+            var field = new HeightField(Seed);
+            field.Flatten(-20f, -20f, 20f, 20f, 10f, 4f);
+            return field;
+        }
+
+        // Aim fills the cell indices from the aimed point before Fit sees it.
+        static Structure Aim(StructureKind k, float x, float y, float z) => new Structure { Kind = k, X = x, Y = y, Z = z, Cx = Build.CellOf(x), Cz = Build.CellOf(z) };
+
         [Fact]
         public void InventoryFillsStacksThenSlotsAndReportsOverflow()
         {
@@ -37,6 +54,19 @@
             // Has holds at exactly the amount held and fails one past it.
             Assert.True(back.Has(new[] { new ItemCost(ItemId.Wood, 2 * max) }));
             Assert.False(back.Has(new[] { new ItemCost(ItemId.Wood, 2 * max + 1) }));
+
+            // Slots holding max, 10 and 1 must come back in the same order, and the copy must write
+            // the very bytes it was read from.
+            var mixed = new Inventory(3);
+            Assert.Equal(0, mixed.Add(ItemId.Wood, max + 10));
+            Assert.Equal(0, mixed.Add(ItemId.Stone, 1));
+            var sent = new NetDataWriter();
+            mixed.Write(sent);
+            var copy = Inventory.Read(new NetDataReader(sent.CopyData()));
+            for (int i = 0; i < 3; i++) Assert.Equal(mixed.Slots[i].Count, copy.Slots[i].Count);
+            var again = new NetDataWriter();
+            copy.Write(again);
+            Assert.Equal(sent.CopyData(), again.CopyData());
         }
 
         [Fact]
@@ -69,13 +99,8 @@
         [Fact]
         public void PiecesSnapToTheGridAndATakenPlaceIsRefused()
         {
-            var field = new HeightField(1234);
-            // Flattens the area around the origin to height 10, which the aims at y 10 and the
-            // buggy's start rely on.
-            field.Flatten(-20f, -20f, 20f, 20f, 10f, 4f);
+            var field = FlatField();
             var table = new StructureTable(new CollisionWorld(field));
-            // Aim fills the cell indices from the aimed point before Fit sees it.
-            Structure Aim(StructureKind k, float x, float y, float z) => new Structure { Kind = k, X = x, Y = y, Z = z, Cx = Build.CellOf(x), Cz = Build.CellOf(z) };
 
             var deck = Aim(StructureKind.Foundation, 1f, 10f, 1f);
             // Fit snaps the piece in place, changing the deck's X and Z.
@@ -107,10 +132,41 @@
         }
 
         [Fact]
+        public void TwoCopiesOfASiteAnswerEveryAimAlike()
+        {
+            HeightField fieldA = FlatField(), fieldB = FlatField();
+            var tableA = new StructureTable(new CollisionWorld(fieldA));
+            var tableB = new StructureTable(new CollisionWorld(fieldB));
+            Structure deckA = Aim(StructureKind.Foundation, 1f, 10f, 1f), deckB = Aim(StructureKind.Foundation, 1f, 10f, 1f);
+            Assert.Equal(BuildResult.Ok, Build.Fit(tableA, fieldA, deckA, 0, out _));
+            Assert.Equal(BuildResult.Ok, Build.Fit(tableB, fieldB, deckB, 0, out _));
+            deckA.Id = 1;
+            deckB.Id = 1;
+            tableA.Add(deckA);
+            tableB.Add(deckB);
+
+            int ok = 0, refused = 0;
+            foreach (var kind in new[] { StructureKind.Foundation, StructureKind.Wall })
+                for (int i = -4; i <= 4; i++)
+                    for (int j = -4; j <= 4; j++)
+                    {
+                        float x = deckA.X + Build.Half * 0.8f * i, z = deckA.Z + Build.Half * 0.8f * j;
+                        float y = kind == StructureKind.Wall ? deckA.Y + 1f : 10f;
+                        Structure a = Aim(kind, x, y, z), b = Aim(kind, x, y, z);
+                        var result = Build.Fit(tableA, fieldA, a, 0, out var underA);
+                        Assert.Equal(result, Build.Fit(tableB, fieldB, b, 0, out var underB));
+                        Assert.Equal((a.X, a.Y, a.Z), (b.X, b.Y, b.Z));
+                        // Each table holds its own deck, so the holding pieces are matched by id.
+                        Assert.Equal(underA?.Id, underB?.Id);
+                        if (result == BuildResult.Ok) ok++; else refused++;
+                    }
+            Assert.True(ok > 0 && refused > 0, "the aims meet both accepted and refused places");
+        }
+
+        [Fact]
         public void BuggyDrivesOnFlatGroundAndRollsDownASlope()
         {
-            var field = new HeightField(1234);
-            field.Flatten(-20f, -20f, 20f, 20f, 10f, 4f);
+            var field = FlatField();
             var world = new CollisionWorld(field);
             // The buggy starts one unit above the flattened height of 10.
             var s = VehicleState.At(0f, 11f, 0f, 0f);
@@ -141,5 +197,31 @@
             // The coasting buggy must drop at least half a unit in 60 ticks.
             Assert.True(c.Pos.Y < y0 - 0.5f, "a coasting buggy rolls down the slope");
         }
+
+        [Fact]
+        public void TwoCopiesOfTheTerrainDriveABuggyAlike()
+        {
+            HeightField fieldA = new HeightField(Seed), fieldB = new HeightField(Seed);
+            CollisionWorld worldA = new CollisionWorld(fieldA), worldB = new CollisionWorld(fieldB);
+            var gas = new VehicleInput { Throttle = 1f };
+            var coast = new VehicleInput { Coast = true };
+            for (float x = -200f; x <= 200f; x += 100f)
+                for (float z = -200f; z <= 200f; z += 100f)
+                {
+                    float h = fieldA.Sample(x, z);
+                    Assert.Equal(h, fieldB.Sample(x, z));
+                    var a = VehicleState.At(x, h + 1f, z, 0f);
+                    var b = VehicleState.At(x, h + 1f, z, 0f);
+                    // 30 ticks at full throttle, then 30 coasting. The positions are compared exactly
+                    // and on every tick, so the first difference fails.
+                    for (int i = 0; i < 60; i++)
+                    {
+                        bool driven = i < 30;
+                        VehicleSim.Step(ref a, VehicleKind.Buggy, driven ? gas : coast, driven, GameConfig.TickDt, worldA, 1);
+                        VehicleSim.Step(ref b, VehicleKind.Buggy, driven ? gas : coast, driven, GameConfig.TickDt, worldB, 1);
+                        Assert.Equal((a.Pos.X, a.Pos.Y, a.Pos.Z), (b.Pos.X, b.Pos.Y, b.Pos.Z));
+                    }
+                }
+        }
     }
 }
